When a project window is open in more than one editor, closing any one of them makes its shadow fall back to the picture built from the window's settings file, even though another editor of that window is still open. The shadow then stops following what the user is editing. Closing an editor that the shadow is not showing should leave the shadow alone, with no change notification. Closing the one it is showing should move it to another open editor of the same window, and only when none remains to the settings file. Opening an editor should keep working as it does now.

The shadow has two kinds of source: a RealWindowViewProvider over an open HMIWindowViewContent, and a GeneratedWindowViewProvider built from what HMIWindowInfo.Load returns. The open handler always moves to the content that has just opened, provided its Model.UniqueId equals WindowId. The close handler ends by unconditionally building a generated provider from the closing content's ConfigFileName. It never asks whether that content is the one the shadow is showing, nor whether another editor of the same window remains. It is right only if a window never has more than one editor open.

Take a window with editors A and B. The shadow shows A, then B opens and the shadow moves to B. Now A closes. With the present lines the shadow is rebuilt from the file named by A's model, although B is still open and was the one being shown. With the new lines the closing content A is not the shown content B, so the handler returns, the provider stays over B and nothing is raised for Shadow.

The reverse case goes wrong too. If B closes while A stays open, the present lines again go to the file and the shadow stays there until some editor of the window opens. The new lines look through ViewContentCollection for an entry that passes Filter and is not B, find A, and show it. When A later closes as well, no candidate remains and the file is loaded from A's ConfigFileName, which is also what happens today for a window with a single editor.

The root cause is that nothing records which content is on display. I add a field, _shownContent, rather than asking the provider for it, because nothing in these lines tells me that IWindowViewProvider exposes its content, and widening that interface would reach beyond this class. Another option is to search for any open editor on every close, with no field at all. That would still choose a valid live source, but closing an unrelated editor could replace the provider needlessly or jump from the shown editor to a different one.

The field and the provider have to move together, so all three places that show an editor go through one small method, ShowContent. It builds the provider first, so a constructor that throws leaves the field agreeing with the provider still in place. It then stores the field before assigning WindowViewProvider, because that assignment probably notifies listeners synchronously, and a listener that detaches the shadow in response must not have its cleared field overwritten afterwards. The file branch of the close handler uses the same order.

I exclude the closing content explicitly with ReferenceEquals when searching for a replacement. I have not checked whether the workbench removes a content from its collection before or after it raises ViewClosed. Without the exclusion, the second ordering would let the shadow attach itself again to the editor that is going away. The early return applies only when _shownContent is not null, so if the shadow is on the file and a matching close still arrives, the outcome is as before: a fresh load, unless another editor turns out to be open.

DetachCore has to clear the field along with the provider. Otherwise a shadow that is detached and later attached to the file would still remember an old editor, and it would keep that closed content alive in memory as well. The comment beside the event subscriptions in AttachCore says that any close replaces the provider, which stops being true, so I reword it. The shadow service creates one WindowShadow per window id and reads WindowId from it; neither the constructor nor that property is touched.

A test should pin down four things with a fake workbench: closing a content that is not shown raises no PropertyChanged and keeps the view, closing the shown one with another open moves to that other, closing the last one loads the file, and a detach followed by an attach starts without a remembered content. The second of these is worth running with the closing content both still in the collection and already gone from it.

@@ -30,6 +30,10 @@
         private readonly ILoggingService _loggingService;
         private IWindowViewProvider _windowViewProvider;
 
+        // The open editor that the current provider shows. Null while detached and while the
+        // shadow comes from the settings file.
+        private HMIWindowViewContent _shownContent;
+
         #endregion
 
         #region Properties
@@ -122,7 +126,7 @@
 
             if(existedContent != null)//加载已经打开的
             {
-                WindowViewProvider = new RealWindowViewProvider(existedContent, _loggingService);
+                ShowContent(existedContent);
                 _loggingService.Debug("Loaded shadow from opened window.");
             }
             else//加载没有打开的
@@ -134,8 +138,8 @@
                 _loggingService.Debug("Loaded shadow from file.");
             }
 
-            // Subscribed only after the first provider is set, so from then on workbench events
-            // replace it whenever this window's editor opens or closes.
+            // Subscribed only after the first provider is set. From then on it is replaced when
+            // an editor of this window opens or when the editor being shown closes.
             WorkbenchSingleton.Workbench.ViewOpened += WorkbenchOnViewOpened;
             WorkbenchSingleton.Workbench.ViewClosed += WorkbenchOnViewClosed;
         }
@@ -148,9 +152,18 @@
             if (viewContent.Model.UniqueId != WindowId)
                 return;
 
-            // Replaces the file-based provider with the live editor; the setter disposes the
-            // file-based one.
-            WindowViewProvider = new RealWindowViewProvider(viewContent, _loggingService);
+            // The editor opened last is the one shown, whatever the source was before.
+            ShowContent(viewContent);
+        }
+
+        private void ShowContent(HMIWindowViewContent viewContent)
+        {
+            var provider = new RealWindowViewProvider(viewContent, _loggingService);
+
+            // Stored before the provider is set, because the setter raises a change of Shadow and
+            // a listener may detach this shadow in response.
+            _shownContent = viewContent;
+            WindowViewProvider = provider;
         }
 
         private void WorkbenchOnViewClosed(object sender, ViewContentEventArgs e)
@@ -162,8 +175,24 @@
                 return;
 
            
+            // Another editor of this window is being shown, so this one closing changes nothing.
+            if (_shownContent != null && !ReferenceEquals(_shownContent, viewContent))
+                return;
+
+            // The closing content is skipped explicitly, since it may still be in the collection
+            // at this point.
+            var otherContent = WorkbenchSingleton.Workbench.ViewContentCollection
+                .FirstOrDefault(c => !ReferenceEquals(c, viewContent) && Filter(c)) as HMIWindowViewContent;
+            if (otherContent != null)
+            {
+                ShowContent(otherContent);
+                return;
+            }
+
             //从已经打开的窗体，切换到文件窗体
-            WindowViewProvider = new GeneratedWindowViewProvider(HMIWindowInfo.Load(viewContent.Model.ConfigFileName), _project, _loggingService);
+            var provider = new GeneratedWindowViewProvider(HMIWindowInfo.Load(viewContent.Model.ConfigFileName), _project, _loggingService);
+            _shownContent = null;
+            WindowViewProvider = provider;
         }
 
         protected override void DetachCore()
@@ -172,6 +201,7 @@
 
             // Setting null disposes and unsubscribes the current provider and raises a Shadow
             // change, so listeners see the shadow become null.
+            _shownContent = null;
             WindowViewProvider = null;
 
             WorkbenchSingleton.Workbench.ViewOpened -= WorkbenchOnViewOpened;
